The code that lines up the field rows in the channel data panel is longer than the job needs. It tracks a whole text box just to learn one coordinate, and it repeats the same positioning steps for every kind of control. Make it shorter and easier to change, with the layout staying exactly as it is.

The alignment runs in two passes. The first wants a single number, the common axis, but it holds a reference in `rightestFieldDataTextBox`, needs a null case for the first text box, compares positions through that reference, and only afterwards weighs the result against the starting value of 200. The second pass builds an empty `Point` for each control, and each of its four branches copies Y from the control, sets X and assigns the location back. Only the X expression differs between branches.

For the first pass I can let `rightestDataTextBoxX` do all the work: it already starts at 200, so taking `Math.Max` with each text box's X gives the same maximum and the null handling has no purpose left. With text boxes at 150 and 230, the present code ends with the box at 230 and then raises 200 to 230; the running maximum goes 200, 200, 230. With boxes at 150 and 180 both give 200, and with no text box at all both stay at 200.

For the second pass I start from the control's own location, let each branch change only X, and assign once at the end. A `FieldDataText` 90 wide at Y 13 with the axis at 230 lands at (140, 13) either way. The one subtle difference is that a control matching no branch now has its location assigned too, but it is the value just read from it, so it does not move. I considered a helper that takes a control and an X, but that would still leave a call in each branch, whereas the shared assignment leaves each branch holding only its own rule.

The branch conditions and their order stay, as do the offset of 60 and the centring on 180. A layout test should pin the axis for boxes below and above 200, the X of each of the four control kinds, an unchanged Y for all of them, and an unchanged position for any other control in the panel.

@@ -313,22 +313,13 @@
 
                 // Finds the largest text box x, using at least 200, as the common axis. For
                 // example, with text boxes at x = 150 and x = 230 the axis is 230.
-                FieldDataTextBox rightestFieldDataTextBox = null;
                 int rightestDataTextBoxX = 200;
                 foreach (Control item in Controls)
                 {
                     if (item is FieldDataTextBox)
                     {
-                        if (rightestFieldDataTextBox == null) rightestFieldDataTextBox = (FieldDataTextBox)item;
-                        else
-                        {
-                            if (rightestFieldDataTextBox.Location.X < item.Location.X) rightestFieldDataTextBox = (FieldDataTextBox)item;
-                        }
-                    }
-                }
-                if (rightestFieldDataTextBox != null)
-                {
-                    if (rightestFieldDataTextBox.Location.X > rightestDataTextBoxX) rightestDataTextBoxX = rightestFieldDataTextBox.Location.X;
+                        rightestDataTextBoxX = Math.Max(rightestDataTextBoxX, item.Location.X);
+                    }
                 }
 
                 // Labels end at the axis (x = axis minus width), text boxes start on it, and range
@@ -336,31 +327,24 @@
                 // restore button is centered on x = 180.
                 foreach (Control item in Controls)
                 {
-                    Point location = new Point(0, 0);
+                    Point location = item.Location;
                     if (item is FieldDataText)
                     {
-                        location.Y = item.Location.Y;
                         location.X = rightestDataTextBoxX - item.Width;
-                        item.Location = location;
                     }
                     else if (item is FieldDataTextBox)
                     {
-                        location.Y = item.Location.Y;
                         location.X = rightestDataTextBoxX;
-                        item.Location = location;
                     }
                     else if (item is FieldDataTextAux)
                     {
-                        location.Y = item.Location.Y;
                         location.X = rightestDataTextBoxX + 60;
-                        item.Location = location;
                     }
                     else if (item is RestoreButton)
                     {
-                        location.Y = item.Location.Y;
                         location.X = 180 - (item.Width / 2);
-                        item.Location = location;
-                    }
+                    }
+                    item.Location = location;
                 }
 
                 #endregion
